The mesh-fitting code in `LateUpdate` reads harder than it needs to, which makes the layout behaviour awkward to check or change:

- The fit scale starts from `Vector3.forward` and relies on a comment to explain why x and y start at zero.
- Preserving the aspect ratio is done by computing both ratios and then shrinking one factor by their quotient, when the rule is simply that the smaller factor applies to both axes.
- The two material sources are copied into two nearly identical branches.
- The mesh copy uses a non-generic `Instantiate` with an `as` cast.

Please make these say directly what they do. For rects with positive width and height, layout and rendering must stay exactly as they are.

The per-frame work here has three steps. It copies the source mesh, rescales the copy's vertices so its bounds fit the widget's `RectTransform` rect, and hands the copy plus a material list to the `CanvasRenderer`. Each step is written in a roundabout way. The behaviour is fine, but a reader has to do arithmetic to confirm it.

The scale step is the worst. `scale` starts as `Vector3.forward`, and a comment explains that this leaves z at 1 and x and y at 0, so that a zero-sized mesh or rect collapses. Inside the guarded block it sets `scale.x` and `scale.y` to the rect-to-mesh ratios. When `m_preserveAspect` is on, it computes `meshRatio` and `rectRatio`, compares them, and multiplies one axis by their quotient. The result is that the axis with the larger factor is brought down to the other one.

Working that through for `rectRatio > meshRatio`: `scale.x` becomes (w/mx)·(mx/my)/(w/h), which simplifies to h/my. That is exactly `scale.y`. The mirrored branch sets `scale.y` to w/mx, exactly `scale.x`. When the ratios are equal, the factors already match. So with positive sizes the whole construct is "both axes take the smaller factor", which `Mathf.Min` says in one line.

I want the fitting rule in its own static method that takes the mesh size, the rect and the preserve flag, and returns the scale vector. It returns early with an explicit `new Vector3(0f, 0f, 1f)` when any dimension is zero, so the collapse case is visible in code rather than implied by a starting value. Otherwise it computes the two factors, collapses them with `Mathf.Min` when aspect is preserved, and returns `new Vector3(scaleX, scaleY, 1f)`. The zero test covers the same four quantities as the current condition, just inverted into an early return. Being static, the method depends only on its arguments, which is what a test wants.

I considered keeping the math inline and only replacing the ratio juggling with `Mathf.Min`. That would leave the `Vector3.forward` trick and its explanatory comment in the middle of `LateUpdate`. Pulling the rule out lets `LateUpdate` read as copy, fit, scale vertices, assign. It also gives the zero case a natural home as a guard clause. I am not changing the vertex loop itself: `vertices[i].Scale(scale)` is already a clear idiom.

Here are two concrete cases under both versions. A 2x1 mesh in a 400x100 rect with `m_preserveAspect` on:
- Today the scale starts as (200, 100, 1). Since 4 > 2, x is multiplied by 0.5, giving (100, 100, 1).
- The new method computes factors 200 and 100 and takes the minimum, also giving (100, 100, 1).

With `m_preserveAspect` off, both versions give (200, 100, 1). A flat mesh whose bounds have zero height gives (0, 0, 1) in both, because the guard fails before any division. I will carry the existing worked example into the new method's comment, rephrased in terms of the smaller factor winning.

One edge case behaves differently, and I want to be honest about it. A `RectTransform` can report a negative width or height when its anchors are inverted. With both dimensions negative, today's ratio comparison flips sign and ends up keeping the factor with the smaller magnitude. `Mathf.Min` keeps the more negative one. With mixed signs, the old arithmetic always takes the second branch, because the mesh ratio is positive and the rect ratio negative, so y is set to the x factor. That is not a layout anyone can be relying on meaningfully, so I accept the difference and scope the task's guarantee to positive sizes, which is the normal layout case. Floating-point results can also differ in the last bit. The old path multiplies by a quotient of quotients, while the new one copies a factor unchanged. If anything, the new values are the exact ones.

The materials step duplicates the same four statements. They set `materialCount` only if it differs, then loop calling `SetMaterial`. The only difference between the copies is whether the array is `m_meshRenderer.sharedMaterials` or `m_materials`. The selection rule is "use the explicit materials when `m_materials.Length` is non-zero". I can express that with one conditional expression, `m_materials.Length > 0 ? m_materials : m_meshRenderer.sharedMaterials`, followed by a single count update and loop. This is the same condition as the current `m_materials.Length == 0` test, just with the branches swapped into their natural order. `m_meshRenderer.sharedMaterials` is still read only when the explicit array is empty, because the conditional operator evaluates just one side. Any existing null situation therefore fails or succeeds exactly as before. I am deliberately not adding null handling here, since that would be a behaviour change outside this task.

The copy step currently reads `UnityEngine.Object.Instantiate(m_sharedMesh == null ? m_meshFilter.sharedMesh : m_sharedMesh) as Mesh`. The `as Mesh` cast is the pre-generic idiom. `Instantiate<T>` already returns a `Mesh` when given one, and overload resolution picks the generic overload because it needs no conversion to `Object`. I will name the chosen source in a local, `sourceMesh`, with the condition written positively, `m_sharedMesh != null`. That uses Unity's overloaded equality just as the present `== null` does. The guard above it, which returns early when there is neither an explicit mesh nor both components, is untouched.

The comments that depend on the old shape need attention. "Z starts at 1 and x and y at 0" describes `Vector3.forward` and becomes false, so its content moves into the helper's comment about the zero case. The preserve-aspect example comment now talks about `scale.x` being multiplied, so it gets rewritten in terms of the smaller factor. The "add all materials" comment becomes a description of which array is used. Nothing outside this component should be affected. The public fields `m_sharedMesh`, `m_materials` and `m_preserveAspect` keep their names and defaults, so serialized scenes are unaffected, and the new helper is private.

A test should pin the fitting helper with positive sizes:
- 2x1 mesh in a 400x100 rect with aspect preserved gives (100, 100, 1).
- The same inputs without aspect give (200, 100, 1).
- A 1x2 mesh in a 400x100 rect with aspect preserved gives (50, 50, 1).
- Any zero dimension gives (0, 0, 1).

For materials, an edit-mode test can check two cases. An empty `m_materials` yields the renderer's shared materials on the `CanvasRenderer`, in order. A non-empty one overrides them and sets `materialCount` to its length.

@@ -41,37 +41,13 @@
             // Destroy is not allowed in edit mode.
             if (Application.isPlaying) Destroy(m_actualMesh); else DestroyImmediate(m_actualMesh);
         }
-        m_actualMesh = UnityEngine.Object.Instantiate(m_sharedMesh == null ? m_meshFilter.sharedMesh : m_sharedMesh) as Mesh;
+        Mesh sourceMesh = m_sharedMesh != null ? m_sharedMesh : m_meshFilter.sharedMesh;
+        m_actualMesh = UnityEngine.Object.Instantiate(sourceMesh);
 
+        // normalize vertices so the mesh bounds fit under the widget rect
         var vertices = m_actualMesh.vertices;
-
-        // calculate mesh bounds and normalize vertices so mesh fits under widget rect
-        Vector2 meshSize = m_actualMesh.bounds.size;
-        // Z starts at 1 and x and y at 0. If any size is zero, x and y stay 0 and the mesh
-        // collapses.
-        Vector3 scale = Vector3.forward;
-        var rt = (RectTransform)transform;
-        var rtRect = rt.rect;
-        if (meshSize.x != 0 && meshSize.y != 0 && rtRect.width != 0 && rtRect.height != 0)
-        {
-            scale.x = rtRect.width / meshSize.x;
-            scale.y = rtRect.height / meshSize.y;
-            if (m_preserveAspect)
-            {
-                // Example: a 2x1 mesh in a 400x100 rect gives scale (200,100). Since 4 > 2, x
-                // becomes 100, so the mesh is 200x100 and keeps its 2:1 shape.
-                float meshRatio = meshSize.x / meshSize.y;
-                float rectRatio = rtRect.width / rtRect.height;
-                if (rectRatio > meshRatio)
-                {
-                    scale.x *= meshRatio / rectRatio;
-                }
-                else if (meshRatio > rectRatio)
-                {
-                    scale.y *= rectRatio / meshRatio;
-                }
-            }
-        }
+        var rect = ((RectTransform)transform).rect;
+        Vector3 scale = GetFitScale(m_actualMesh.bounds.size, rect, m_preserveAspect);
 
         for (int i = 0; i < vertices.Length; i++)
         {
@@ -82,30 +58,36 @@
         // assign customized mesh to the canvas renderer
         m_canvasRenderer.SetMesh(m_actualMesh);
 
-        // add all materials to render the mesh with
-        if (m_materials.Length == 0)
+        // render with the explicit materials if any are given, otherwise with the MeshRenderer's
+        var materials = m_materials.Length > 0 ? m_materials : m_meshRenderer.sharedMaterials;
+        if (m_canvasRenderer.materialCount != materials.Length)
         {
-            var materials = m_meshRenderer.sharedMaterials;
-            if (m_canvasRenderer.materialCount != materials.Length)
-            {
-                m_canvasRenderer.materialCount = materials.Length;
-            }
-            for (int i = 0; i < materials.Length; ++i)
-            {
-                m_canvasRenderer.SetMaterial(materials[i], i);
-            }
+            m_canvasRenderer.materialCount = materials.Length;
         }
-        else
+        for (int i = 0; i < materials.Length; ++i)
         {
-            if (m_canvasRenderer.materialCount != m_materials.Length)
-            {
-                m_canvasRenderer.materialCount = m_materials.Length;
-            }
-            for (int i = 0; i < m_materials.Length; ++i)
-            {
-                m_canvasRenderer.SetMaterial(m_materials[i], i);
-            }
+            m_canvasRenderer.SetMaterial(materials[i], i);
         }
+    }
+
+    // Returns the per-axis factors that fit a mesh of meshSize into rect. Z is left at 1.
+    // If any size is zero the mesh cannot be fitted, so x and y are 0 and the mesh collapses.
+    static Vector3 GetFitScale(Vector2 meshSize, Rect rect, bool preserveAspect)
+    {
+        if (meshSize.x == 0 || meshSize.y == 0 || rect.width == 0 || rect.height == 0)
+        {
+            return new Vector3(0f, 0f, 1f);
+        }
+
+        float scaleX = rect.width / meshSize.x;
+        float scaleY = rect.height / meshSize.y;
+        if (preserveAspect)
+        {
+            // Example: a 2x1 mesh in a 400x100 rect gives factors 200 and 100. The smaller one
+            // applies to both axes, so the mesh is 200x100 and keeps its 2:1 shape.
+            scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+        }
+        return new Vector3(scaleX, scaleY, 1f);
     }
 
     void OnDisable()
